The inbound bridge tests send only one request that cannot be forwarded. Nothing shows what happens to the next one. A dropped message might leave the service unable to answer. A leftover retry state might also make a later request be dropped at once, or be tried more than twice. A case is wanted that sends more than one request and confirms each gets the same try-and-retry handling while the service keeps answering.

Today `RequestTriesThePipeTwiceThenDropsTheMessage` connects and sends one `RequestEvent` that the bridge cannot forward. It then checks two things in `service.EventLog`: there are exactly two "encountered exception while forwarding message" lines, and the "retry failed - dropping message" line is present. That pins down the first message only. The retry logic in the bridge most likely keeps some state around each forward. If that state leaked, the tests would not notice. A leak could mean a stuck flag, a pipe left in a bad state, or a worker that died after dropping. In each case a second request could be tried zero, one or three times, or the service could stop answering, and every current case would still pass.

The existing test already shows that the log entries are written by the time `RequestEvent` returns, because it asserts straight after the call. So a new case can send two requests on one channel and count. Under the present behaviour for a single request, the log holds 2 forwarding-exception lines and 1 drop line. For two requests, the expected log holds 4 forwarding-exception lines and 2 drop lines. If the second request were dropped without a try, the counts would be 2 and 2. If the bridge retried forever, the drop count would stay at 1. Counting the drop line, rather than only checking it with `Assert.Contains`, is what tells these outcomes apart.

After the two requests, the same channel is asked for `GetModuleInfo`, and its `System` must equal `Environment.MachineName`. I reuse the channel that `Connect` returns. The existing test shows that `RequestEvent` returns normally rather than throwing, so that channel should not be faulted. A working call on it shows the service survived both drops. I check only `System` here, because the full module info is already covered by `AnswersModuleInfoFromStartUntilStopped`.

Two counts are now needed, so I use a small helper that counts literal occurrences of a text in the log. It uses `Regex.Escape`, so that any character of the text is matched literally rather than as a pattern. The existing test's `Regex.Matches(...).Count` becomes a call to the same helper. Its pattern has no special characters, so the count it gets stays 2 and the check is no looser. The helper sits beside `Connect` with the other static members.

One assumption remains. `service.EventLog` probably holds only the entries of the service started in that test. The existing exact count of 2 already rests on that, so the new exact counts of 4 and 2 rest on the same ground. The email and `eventType.ACTIVE_UNACKED` match the existing test, so the only difference between the two cases is the repetition.

@@ -56,6 +56,14 @@
             return bridge;
         }
 
+        /// <summary>
+        /// How many times the text occurs in the log, matched literally.
+        /// </summary>
+        static int Occurrences(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void AnswersModuleInfoFromStartUntilStopped()
         {
@@ -99,8 +107,26 @@
 
                 // Two matches mean one try and one retry; the line after them shows that the
                 // message was then dropped rather than tried a third time.
-                Assert.Equal(2, Regex.Matches(service.EventLog, "encountered exception while forwarding message").Count);
+                Assert.Equal(2, Occurrences(service.EventLog, "encountered exception while forwarding message"));
                 Assert.Contains("Mobile911BridgeWCFService retry failed - dropping message", service.EventLog);
+            }
+        }
+
+        [Fact]
+        public void KeepsAnsweringAfterDroppingMessages()
+        {
+            using (var service = RunningProgram.Service(Exe))
+            {
+                var bridge = Connect();
+                bridge.RequestEvent("operator@example.org", eventType.ACTIVE_UNACKED);
+                bridge.RequestEvent("operator@example.org", eventType.ACTIVE_UNACKED);
+
+                // Each request gets its own try and retry and its own drop, so dropping the first
+                // changes nothing about how the second is handled.
+                Assert.Equal(4, Occurrences(service.EventLog, "encountered exception while forwarding message"));
+                Assert.Equal(2, Occurrences(service.EventLog, "Mobile911BridgeWCFService retry failed - dropping message"));
+                // The same channel still answers, so the service outlived both drops.
+                Assert.Equal(Environment.MachineName, bridge.GetModuleInfo().System);
             }
         }
     }
